The explosion tests always build the blast with a half-second delay and a radius of 10, so nothing shows that MyExplosion honours other values for either setting. The linear falloff of the push is stated in a comment but checked at only one distance per test. The range check also uses a target at twice the radius, far from the edge. The test helper should let a test pick its own radius and delay. The tests should then cover a longer delay, a wider reach, a target just past the radius, and the push at several distances.

The helper that builds the blast, Explosion, takes only a force direction. It hard-codes ExplosionDelay to 0.5f, Radius to 10, DetectLayer to layer 10 and pushForce to 1000. Every test inherits those values. The delay is checked only as "not at 0.4 s, done by 0.6 s" and the radius only as "a target at 20 is untouched". A MyExplosion that ignored both fields and used fixed internal constants of 0.5 s and 10 would pass every test as they stand. That is the gap I want to close.

The option I am adding lives in the test helper itself. Explosion gains two optional parameters, an int radius defaulting to 10 and a float delay defaulting to 0.5f, and assigns them to Radius and ExplosionDelay. I keep radius an int because the helper assigns the literal 10 to Radius today. An int argument converts cleanly whether the field is int or float, and a float argument would not compile if it is an int. Every existing call passes only the direction, so each keeps exactly the blast it builds today.

I considered building a second helper for configurable blasts, or setting the fields on the returned component inside each new test. Both duplicate or scatter the set-up the helper exists to centralise. The second would also leave the 0.5 s default firing in the same frame as the field change, so it would depend on ordering. Optional parameters keep one place that describes a test blast.

For the delay, a new fact builds the blast with delay: 2f. It uses the same car set-up as the first test, a Rigidbody and a DamageManager at (0, 0, 4), without the WantedCaller so the static wanted level is left alone. After running 1.5 s, HP must still be 100, velocity.z must still be 0 and the explosion must still exist. A blast fixed at 0.5 s would already have fired by then. I check velocity.z rather than the whole vector because the car is not kinematic, and I do not want the test tied to whatever gravity does to y. After another second, at 2.5 s, the car should read 75 HP and 12 along z, the same figures the first test gets at the same distance. The explosion should be gone. Its removal probably follows right after it goes off, as it does by 0.6 s in the first test; that is the one assumption here I would still check against MyExplosion.

For the radius, I sharpen the existing out-of-range test and add a wider-reach test beside it. The existing test places one target at 20 and one in range on layer 0. I add a third target at (11, 0, 0) with a DamageManager and a Rigidbody. Its box is 0.2 wide, so its nearest face sits at 10.9, just past Radius 10. Under the current lines the nearest checked target is ten units beyond the edge. With the new target, an off-by-one or a generous overlap would show up. It must keep 100 HP and a velocity.x of 0. I again avoid asserting the whole vector, since the existing assertion on offLayer already covers that style.

The wider-reach test builds the blast with radius 30 and puts a target at (20, 0, 0). This is the very position the out-of-range test uses to prove the default blast does nothing. With the larger radius it must lose HP and gain positive velocity along x. I deliberately assert only the sign and HP below 100, not an exact speed. The comment in the first test says the speed falls off linearly to zero at the radius, which would suggest 20 × (1 − 20 / 30). But I cannot be sure the 20 at the centre is independent of Radius, so an exact figure would pin an assumption rather than a behaviour.

For the falloff, a new theory uses the Forward direction and the default radius, with targets at (d, 0, 0) for d of 2, 4, 5 and 8. Each asserts velocity.x. The expected values come straight from the relation written in the first test's comment, 20 × (1 − d / 10): 16 at 2, 12 at 4, 10 at 5, and 4 at 8. The first three already appear in that comment and in the existing tests, the first two along other axes. The point at 8 extends the check towards the edge. For example, a target at 8 today is simply never placed. Under the new theory it must leave at 4 along x, whereas a blast that clamped its falloff or used a fixed push would give something else.

I leave out distance 0. A body at the blast centre has no defined direction away from it, and which way it goes is not something these tests should decide. I also leave out exactly 10: whether a collider touching the sphere counts is a physics-query detail, and the boundary target at 11 covers the edge more robustly.

Each new test calls only what the file already uses: Make, Thing, EngineHost.Run, AddComponent, GetComponent and the Assert overloads already in use. It also uses Assert.True on the explosion reference, which relies on the same implicit bool conversion of a Unity object that the existing Assert.False(explosion) relies on. No new import is needed.

The header comment at the top of the file currently says the blast is checked "after its half-second delay" and "within radius 10". Once tests choose other values, that would be false. So I reword it to say the helper uses a half-second delay and radius 10 unless a test asks for others. The comment in the out-of-range test also gets a clause for the new target at 11.

Nothing about the existing assertions loosens. The first test, the layer test's checks on far and offLayer, the three direction cases and the demo menu test keep every check they have. The only change to the layer test is one more target and its checks. Callers of Explosion elsewhere, if any, still compile, because the new parameters have defaults.

What the new cases pin down is that ExplosionDelay, not a constant, governs when the blast fires and when it removes itself. They also pin down that Radius, not a constant, decides what is reached, both at the near edge and well beyond the default. And the push falls off linearly across several distances rather than at one sampled point per test.

@@ -1,7 +1,8 @@
 /*
- * Checks MyExplosion after its half-second delay: what lies on layer 10 within radius 10 is
- * damaged, broken, pushed or scared off, and the explosion then removes itself. Explosion builds
- * the blast and Thing places small box-collider targets, on layer 10 unless told otherwise. Tests
+ * Checks MyExplosion after its delay: what lies on layer 10 within its radius is damaged, broken,
+ * pushed or scared off, and the explosion then removes itself. Explosion builds the blast, with a
+ * half-second delay and radius 10 unless a test asks for others, and Thing places small
+ * box-collider targets, on layer 10 unless told otherwise. Tests
  * run time and read HP, velocities, tags and the static WantedCaller.WantedLevel. A last test
  * clicks the demo menu's buttons.
  */
@@ -11,11 +12,11 @@
 
 public class ExplosionTests : World
 {
-    MyExplosion Explosion(MyExplosion.forceDirections direction)
+    MyExplosion Explosion(MyExplosion.forceDirections direction, int radius = 10, float delay = 0.5f)
     {
         MyExplosion e = Make("Explosion").AddComponent<MyExplosion>();
-        e.ExplosionDelay = 0.5f;
-        e.Radius = 10;
+        e.ExplosionDelay = delay;
+        e.Radius = radius;
         // Only layer 10 is detected, the default layer of Thing.
         e.DetectLayer = 1 << 10;
         e.pushForce = 1000;
@@ -93,19 +94,57 @@
     }
 
     [Fact]
+    public void ALongerDelayHoldsTheBlastBack()
+    {
+        MyExplosion explosion = Explosion(MyExplosion.forceDirections.Forward, delay: 2f);
+        GameObject car = Thing("Car", new Vector3(0, 0, 4));
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<DamageManager>();
+
+        // At 1.5 s a 2 s delay has not passed: the car is neither hurt nor pushed and the
+        // explosion is still there. By 2.5 s it has gone off as in the half-second case.
+        EngineHost.Run(1.5f);
+        Assert.Equal(100, car.GetComponent<DamageManager>().HP);
+        Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.True(explosion);
+        EngineHost.Run(1f);
+        Assert.Equal(75, car.GetComponent<DamageManager>().HP);
+        Assert.Equal(12f, car.GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.False(explosion);
+    }
+
+    [Fact]
     public void ExplosionLeavesWhatIsOutOfRangeOrOffItsLayers()
     {
         Explosion(MyExplosion.forceDirections.Forward);
-        // One target is at 20, twice Radius; the other is in range but on layer 0, outside
-        // DetectLayer.
+        // One target is at 20, twice Radius; one is at 11, its box ending 0.9 past Radius; the
+        // other is in range but on layer 0, outside DetectLayer.
         GameObject far = Thing("Far", new Vector3(20, 0, 0)), offLayer = Thing("Off", new Vector3(2, 0, 0), 0);
+        GameObject edge = Thing("Edge", new Vector3(11, 0, 0));
         far.AddComponent<DamageManager>();
+        edge.AddComponent<DamageManager>();
+        edge.AddComponent<Rigidbody>();
         offLayer.AddComponent<DamageManager>();
         offLayer.AddComponent<Rigidbody>();
         EngineHost.Run(1f);
         Assert.Equal(100, far.GetComponent<DamageManager>().HP);
+        Assert.Equal(100, edge.GetComponent<DamageManager>().HP);
+        Assert.Equal(0f, edge.GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal(100, offLayer.GetComponent<DamageManager>().HP);
         Assert.Equal(Vector3.zero, offLayer.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void ALargerRadiusReachesWhatTheDefaultLeaves()
+    {
+        // The target at 20 is left alone by the default blast but lies inside Radius 30.
+        Explosion(MyExplosion.forceDirections.Forward, 30);
+        GameObject far = Thing("Far", new Vector3(20, 0, 0));
+        far.AddComponent<DamageManager>();
+        Rigidbody body = far.AddComponent<Rigidbody>();
+        EngineHost.Run(1f);
+        Assert.True(far.GetComponent<DamageManager>().HP < 100);
+        Assert.True(body.velocity.x > 0);
     }
 
     [Theory]
@@ -118,6 +157,20 @@
         Rigidbody body = Thing("Car", new Vector3(5, 0, 0)).AddComponent<Rigidbody>();
         EngineHost.Run(1f);
         Assert.Equal(up, body.velocity.y, 3);
+        Assert.Equal(forward, body.velocity.x, 3);
+    }
+
+    // With Radius 10 the push along the blast's forward axis is 20 × (1 − distance / 10).
+    [Theory]
+    [InlineData(2f, 16f)]
+    [InlineData(4f, 12f)]
+    [InlineData(5f, 10f)]
+    [InlineData(8f, 4f)]
+    public void PushFallsOffLinearlyToTheRadius(float distance, float forward)
+    {
+        Explosion(MyExplosion.forceDirections.Forward);
+        Rigidbody body = Thing("Car", new Vector3(distance, 0, 0)).AddComponent<Rigidbody>();
+        EngineHost.Run(1f);
         Assert.Equal(forward, body.velocity.x, 3);
     }
 
